The queue of update actions in the explorer base class misbehaves when an action has side effects. If one action throws, the whole queue stays in place, so the next flush repeats work already done and stops at the same failure. An action queued under a new key during a flush can be lost, and a flush requested from inside an action starts the queue over. Each flush should start every queued key at most once, in order, including keys added meanwhile. After a failure, only actions not yet started should remain, and the exception must still reach the caller.

FlushActions hands _updateActionsOrder to CollectionUtil.ForEach, invokes the action stored under each key, and calls ClearUpdateActionsQueue only once the whole batch has finished. That treats the queue as something nobody touches while it is being run, and as something that is either entirely done or entirely pending. Neither holds, because the actions are arbitrary delegates: they can throw, they can enqueue more work, and they can end up asking for another flush.

The failure case is the clearest. Take keys A, B and C, where B throws. Today A runs, B throws, and the clearing call is never reached, so all three keys remain. The next flush runs A a second time, and if B fails again C is never reached. One bad action therefore blocks everything behind it until something else empties the queue. With the new loop the first flush starts A and B, the exception still propagates, and the cleanup removes exactly those two. The next flush begins with C. B is not retried automatically; if its work is still wanted, it has to be enqueued again.

The second case is growth during a flush. Suppose the queue holds only A, and A enqueues D. If the helper enumerates the list directly, which it probably does, the append invalidates the enumeration and raises InvalidOperationException; if it works on a copy, D is skipped and then wiped by the clearing call. Neither result is useful. An indexed loop that rereads Count on each turn sees D at position 1 and runs it right after A, inside the same batch.

The third case is re-entry. While A is running, the queue still contains A, so a nested FlushActions starts again at A and can recurse. I want a nested request simply to return, since the outer loop already picks up whatever has been appended. A boolean set around the loop does this, and resetting it in a finally block means a throwing action cannot leave the explorer permanently unable to flush.

An obvious alternative is to take each key off the queue before invoking its action and drain until nothing is left. I decide against it because of termination. An action that triggers an enqueue under its own key would then run forever, whereas today that replacement is stored under the existing key and discarded at the end. Keeping started keys in the list until the loop finishes preserves the rule that a key runs at most once per flush. The cost is that a replacement for an already started key is still dropped. A nested flush could run such a replacement today and no longer will, so any subclass relying on that has to be checked.

I track progress in a counter field rather than a local because ClearUpdateActionsQueue is protected and may be called by an action. If it empties the list while a local index stands at 2, later additions land at positions 0 and 1 and are skipped. Resetting the field along with the two collections makes the loop continue from the new head, and it makes the final cleanup remove nothing that was not started.

The counter goes up before the action is invoked, not after, so the failing action counts as started and is removed with its predecessors. Cleanup moves into the finally block inside the batched delegate, and the unconditional clear after the batch goes away. One consequence is that an action enqueued while the batch is being closed now survives until the next flush instead of being wiped. The early returns for batch mode and for an open transaction stay as they are, and an empty queue still goes through BatchUpdate.

Tests should use a small subclass that exposes the enqueue and flush methods. They should pin down that with A, B and C and a throwing B, the second flush runs only C; that D enqueued by A runs in the same flush; that a flush called from inside A does not run A again; that A enqueuing its own key terminates after one run; and that clearing from inside an action and then enqueuing a new key still runs that key.

@@ -462,6 +462,16 @@
 		readonly Dictionary<string, Action> _enquedUpdateActions = new Dictionary<string, Action>();
 		readonly IList<string> _updateActionsOrder = new List<string>();
 
+		/// <summary>
+		/// Set while FlushActions runs the queue, so that a flush requested by an action does not start it over.
+		/// </summary>
+		bool _flushingActions;
+
+		/// <summary>
+		/// Number of keys at the head of _updateActionsOrder whose actions the running flush has already started.
+		/// </summary>
+		int _startedActionsCount;
+
 		#endregion
 
 		#region Public Methods
@@ -499,13 +509,18 @@
 
 		/// <summary>
 		/// Runs only outside batch mode, and only when no transaction is running or the host
-		/// reports it is closing one.
+		/// reports it is closing one. A call made by a running action returns at once, because the
+		/// flush in progress also runs the keys added meanwhile.
 		/// </summary>
 		protected void FlushActions()
 		{
 			if (_batchMode)
 			{
 				return; // Don't flush the actions right now if we're in update mode
+			}
+			if (_flushingActions)
+			{
+				return; // The flush in progress will reach the rest of the queue
 			}
 			if (IsTransactionRunning)
 			{
@@ -520,22 +535,44 @@
 
 			BatchUpdate(() =>
 			{
-				// Actions run in the order they were first enqueued, inside one BeginUpdate and
-				// EndUpdate pair.
-				CollectionUtil.ForEach(_updateActionsOrder, key =>
-				{
-					_enquedUpdateActions[key].Invoke();
-				});
+				_flushingActions = true;
+				try
+				{
+					// Actions run in the order they were first enqueued, inside one BeginUpdate and
+					// EndUpdate pair. Count is read on every turn, since an action may add keys.
+					while (_startedActionsCount < _updateActionsOrder.Count)
+					{
+						var key = _updateActionsOrder[_startedActionsCount];
+						_startedActionsCount++;
+						_enquedUpdateActions[key].Invoke();
+					}
+				}
+				finally
+				{
+					_flushingActions = false;
+					RemoveStartedActions();
+				}
 			});
-			// Clearing happens after the run, so an action that throws leaves the whole queue in
-			// place.
-			ClearUpdateActionsQueue();
+		}
+
+		/// <summary>
+		/// Started keys stay queued until the run ends, so a key runs at most once per flush. When
+		/// an action throws, only the actions not started yet are left for the next flush.
+		/// </summary>
+		private void RemoveStartedActions()
+		{
+			for (; _startedActionsCount > 0; _startedActionsCount--)
+			{
+				_enquedUpdateActions.Remove(_updateActionsOrder[0]);
+				_updateActionsOrder.RemoveAt(0);
+			}
 		}
 
 		protected void ClearUpdateActionsQueue()
 		{
 			_updateActionsOrder.Clear();
 			_enquedUpdateActions.Clear();
+			_startedActionsCount = 0;
 		}
 
 		#region Functions for tests only!
